The visit screen is offered a fixed list of visit outcomes, but the view model has nowhere to record which one the vendor picked, and only the free observation is sent. Let the vendor's pick be kept with the visit and sent ahead of the trimmed observation, without repeating it if the observation says the same. "(ninguna)" or a cleared pick must send exactly what is sent today; a cause outside the list is an error. "Otros" without further detail must be refused with a message. The screen should be able to show the final text and whether a cause is set or detail is missing.

The view model publishes CausasPredeterminadas, a list of ready-made visit outcomes that opens with "(ninguna)" and closes with "Otros". Its own comment says the list is for the view to offer and that the first entry stands for no cause. That is half a feature: there is something to choose from, but no member that holds the choice. When Save builds its seguimientoruta, it fills observacion from this.Observacion alone, so a pick from the list has no route of its own to the server.

The only way a pick can reach the server now is for the view to write it into Observacion. That is probably what happens, though I still have to check the screen. It has two costs. The cause and the vendor's own words compete for one property, so writing one can wipe out the other. And the meaning of "(ninguna)" lives only in a comment: nothing in these lines stops that text from being sent as though it were a real observation.

I want the choice to be state of the view model, next to Observacion, with the joining done where the visit is assembled. So I add CausaSeleccionada, which starts at "(ninguna)", and a read-only ObservacionFinal that gives the text to send. Save then reads ObservacionFinal instead of Observacion. The vendor's typing is never overwritten, and changing the cause three times leaves no residue in the text.

The alternative the code suggests is to have the setter of the cause write into Observacion. It is shorter, but it mixes the two again: a second pick would have to find and strip the first one from text the vendor may have altered in the meantime. Another option is to send the cause in a field of its own on seguimientoruta. I know of no such field in these lines, and adding one would change what the server receives in a way it may not expect. Joining both into observacion keeps the record's shape as it is.

The most important property of the join is that it does nothing when no cause is chosen. In that case ObservacionFinal returns Observacion itself, untrimmed and with null left as null. SalesApplication creates this class with a unit of work, a sales model and the client identifier, and that constructor keeps its signature. A screen that never touches CausaSeleccionada therefore sends exactly what it sends now, even if it copies list entries into Observacion by hand.

Take a vendor who finds the shop shut and types "Vuelvo el lunes". Under the present lines, observacion is "Vuelvo el lunes" and the reason for the failed visit is lost unless somebody typed it too. Under the new lines, with "Ausente o cerrado" chosen, observacion is "Ausente o cerrado: Vuelvo el lunes". With the same cause and an empty observation it is just "Ausente o cerrado", with no dangling separator. With "(ninguna)" it is "Vuelvo el lunes", as it is now.

There is one transitional trap. If the screen already copies the picked entry into Observacion and is later bound to CausaSeleccionada as well, a plain join would produce "Baja rotación: Baja rotación". I treat an observation that merely repeats the chosen cause as no detail at all, ignoring case and surrounding spaces, so the result is "Baja rotación" once. I do not go further and hunt for the cause inside longer text, because that would mean altering sentences the vendor wrote.

"Otros" is different from the other entries. Every other cause tells the office something by itself, while "Otros" alone only says that none of the others fits. FaltaDetalle is true when "Otros" is chosen and there is no detail, and Save then shows a message and returns before it builds anything or reads the vendor. Since the repeated-cause rule feeds the same check, typing "Otros" into the observation does not satisfy it either. I considered sending it anyway with a warning, but the vendor is the only person who can supply the missing words, and is best asked while still at the visit.

A refused Save leaves isStatusSend at whatever value it had, which is the rule the field already documents for a failed or thrown send. The comment there needs to name this third case, because callers are meant to rely on that flag. I refuse with a message rather than an exception, since incomplete input from the vendor is an ordinary event. The check sits at the very top of Save, so nothing has been started that would need undoing.

An entry that is not in the list is another matter. A vendor cannot cause that; only a wiring mistake in a screen can. The setter throws ArgumentException in that case instead of quietly sending an unknown cause. Null is accepted and becomes "(ninguna)", because a picker whose selection is cleared commonly hands over null. The membership test runs against the same collection that the view is given, so an entry that a view adds to that collection remains selectable.

The two special entries now matter to the logic, so I name them once as constants and use those constants inside the list too. Otherwise someone could reword "Otros" in the list and silently disable the check. The texts and their order in the list stay as they are, so anything that depends on an entry's position is unaffected. The separator gets a constant as well, since it ends up in what the office reads.

Notifications need care because ObservacionFinal and FaltaDetalle depend on two inputs. Both setters have to announce them, so a small private method raises the pair and each setter calls it after its own notification. The cause setter also announces TieneCausa, which depends on the cause only. Without this, a preview of the final text bound by the screen would go stale when the vendor types after choosing, and a hint about missing detail would stay up after it had been supplied.

One limit remains to be checked: the joined text is longer than the observation alone, and the server probably stores observacion in a column of some maximum length. I do not truncate here, because cutting silently would lose the vendor's words and I have no number to cut to. If a limit exists, it already applies to long free text today, and it belongs with whoever defines that record.

Tests should pin down the texts first: no cause with a null, a blank and a padded observation, each passed through untouched; a cause alone; a cause with padded detail, which comes out trimmed; and a cause repeated in different case. Then "Otros" with a blank observation must leave isStatusSend false on a new view model and send nothing, while "Otros" with "Remodelación" sends "Otros: Remodelación". Finally, null must reset the choice to "(ninguna)", an unknown entry must throw and keep the earlier choice, and changing either input must announce ObservacionFinal and FaltaDetalle.

@@ -1,8 +1,10 @@
 /*
  * Records one visit to a client on a sales route and sends it to the server. Cargar looks up the
  * client by the identifier given to the constructor and fills Id and Nombre. The user then
- * supplies Observacion, and coordinates through SetGeolocation. Save wraps these, with the vendor
- * ID and the origin "Visita", in a single seguimientoruta and posts it through SalesModel. It
+ * supplies Observacion, CausaSeleccionada when one of the listed causes applies, and coordinates
+ * through SetGeolocation. Save joins cause and observation into one text and refuses a cause that
+ * still needs detail. Otherwise it wraps these, with the vendor ID and the origin "Visita", in a
+ * single seguimientoruta and posts it through SalesModel. It
  * reports the outcome with messages and sets isStatusSend only on success. Cargar must run before
  * Save, since Save takes the client identifier from Id.
  */
@@ -22,26 +24,37 @@
 {
   public class RouteTrackingViewModel : ViewModelBase<ApplicationPages>
   {
+    /// <summary>
+    /// The entry of the list that stands for no cause.
+    /// </summary>
+    private const string SinCausa = "(ninguna)";
+    /// <summary>
+    /// The entry that says nothing by itself, so it needs a written detail.
+    /// </summary>
+    private const string CausaOtros = "Otros";
+    private const string SeparadorCausa = ": ";
+
     private string terID;
     private ERP.Entities.Mobile.tercero ter;
     private UnitOfWorkSL uow;
     private SalesModel service;
     /// <summary>
-    /// Becomes true only after a send the server accepts. A failed or thrown send leaves its
-    /// earlier value.
+    /// Becomes true only after a send the server accepts. A failed or thrown send, or a visit
+    /// refused before sending for lack of detail, leaves its earlier value.
     /// </summary>
     public bool isStatusSend = false;
 
     string _Id;
     string _Nombre;
     string _Observacion;
+    string _CausaSeleccionada = SinCausa;
     string _GeoCoordenadas;
     /// <summary>
     /// A fixed list of visit outcomes for the view to offer. The first entry, "(ninguna)", stands
-    /// for no cause.
+    /// for no cause. CausaSeleccionada holds the one that was picked.
     /// </summary>
     private ObservableCollection<string> _CausasPredeterminadas = new ObservableCollection<string>()
-        {"(ninguna)", "El cliente no se encontraba en el local",
+        {SinCausa, "El cliente no se encontraba en el local",
                       "El cliente aún tiene mercancía suficiente",
                       "El cliente tiene un nuevo proveedor",
                       "El cliente no hace transferencia",
@@ -54,7 +67,7 @@
                       "No hay inventarios en la distribuidora",
                       "Compró a la competencia",
                       "Baja rotación",
-                      "Otros"
+                      CausaOtros
 
         };
 
@@ -78,7 +91,12 @@
     public string Observacion
     {
       get { return _Observacion; }
-      set { _Observacion = value; OnPropertyChanged(nameof(Observacion)); }
+      set
+      {
+        _Observacion = value;
+        OnPropertyChanged(nameof(Observacion));
+        NotificarObservacionFinal();
+      }
     }
     public string GeoCoordenadas
     {
@@ -89,6 +107,59 @@
     public ObservableCollection<string> CausasPredeterminadas
     {
       get { return _CausasPredeterminadas; }
+    }
+
+    /// <summary>
+    /// The entry of CausasPredeterminadas picked for this visit. Null means no cause. An entry
+    /// that is not in the list throws ArgumentException and keeps the earlier choice.
+    /// </summary>
+    public string CausaSeleccionada
+    {
+      get { return _CausaSeleccionada; }
+      set
+      {
+        // A picker whose selection is cleared may hand over null.
+        string causa = value ?? SinCausa;
+        if (!_CausasPredeterminadas.Contains(causa))
+          throw new ArgumentException("La causa no está en la lista: " + causa, nameof(value));
+
+        _CausaSeleccionada = causa;
+        OnPropertyChanged(nameof(CausaSeleccionada));
+        OnPropertyChanged(nameof(TieneCausa));
+        NotificarObservacionFinal();
+      }
+    }
+
+    public bool TieneCausa
+    {
+      get { return CausaSeleccionada != SinCausa; }
+    }
+
+    /// <summary>
+    /// True while the chosen cause needs a written detail and Observacion does not give one.
+    /// Save refuses the visit in that state.
+    /// </summary>
+    public bool FaltaDetalle
+    {
+      get { return CausaSeleccionada == CausaOtros && DetalleDeCausa().Length == 0; }
+    }
+
+    /// <summary>
+    /// The text that Save sends: the cause followed by the observation, or the observation exactly
+    /// as written when no cause is chosen.
+    /// </summary>
+    public string ObservacionFinal
+    {
+      get
+      {
+        if (!TieneCausa)
+          return Observacion;
+
+        string detalle = DetalleDeCausa();
+        return detalle.Length == 0
+            ? CausaSeleccionada
+            : CausaSeleccionada + SeparadorCausa + detalle;
+      }
     }
     
     public void Cargar()
@@ -107,12 +178,21 @@
 
     public async Task Save()
     {
+      // Refused before anything is built or sent, so the user can complete the visit and retry.
+      if (FaltaDetalle)
+      {
+        Messaging.ShowMsgBox(
+            "Para la causa \"" + CausaOtros + "\" debe escribir una observación.",
+            "Falta detalle de la visita");
+        return;
+      }
+
       seguimientoruta segRuta = new seguimientoruta();
       // The vendor is read from the device configuration through the unit of work, not from this
       // view model's state.
       segRuta.vendedorID = ConfigXX.PDA_VendedorID(uow);
       segRuta.terceroID = this.Id;
-      segRuta.observacion = this.Observacion;
+      segRuta.observacion = this.ObservacionFinal;
       segRuta.geocoordenadarv = this.GeoCoordenadas;
       segRuta.origen = "Visita";
     
@@ -168,5 +248,23 @@
     }
     
     public string GeolocationInfo { get; set; }
+
+    /// <summary>
+    /// The trimmed observation, or an empty string when it is blank or only repeats the cause.
+    /// </summary>
+    private string DetalleDeCausa()
+    {
+      string detalle = (Observacion ?? string.Empty).Trim();
+      bool repiteCausa =
+          string.Equals(detalle, CausaSeleccionada, StringComparison.OrdinalIgnoreCase);
+      return repiteCausa ? string.Empty : detalle;
+    }
+
+    // Both values depend on the cause and on the observation, so either setter announces them.
+    private void NotificarObservacionFinal()
+    {
+      OnPropertyChanged(nameof(FaltaDetalle));
+      OnPropertyChanged(nameof(ObservacionFinal));
+    }
   }
 }
